A list set up by delivery date can only be paged one day at a time, so getting back to today after paging away, or looking ahead to later this week, takes many steps. Its filter choices should offer today and the six following days directly.

GetFilterList answers only for ByState today. Its first check sends every other type to an empty array, so a DeliveryDate list has no direct choices and moves only by paging. If today is 10 June and someone has paged to 24 June, the method returns nothing and the way back is fourteen single steps.

I want the same method to return seven filters for DeliveryDate, from today to six days ahead. In the example that gives 10 June through 16 June, whichever day is being shown. Centring the days on LoadingDate would be the other obvious option, but from 24 June that would still not offer 10 June, and returning to today is the main need. Past days stay reachable by paging, with yesterday one step back from today. The entries come from the constructor the ByState pair already uses, with Version, ViewType, Values and IsFiltered passed through, so only the day differs between them.

The DeliveryDate branch has to stand before the ByState check, which otherwise stays as it is: a list of neither type still gets the empty array, and ByState still gets its filtered and unfiltered entries in that order. I read DateTime.Today once per call, so all seven days count from the same date even if midnight passes while they are built, and a list left open overnight offers the new day the next time it is asked. The class summary and the comment on the method both need to mention the new choices, since the latter says that the other types have no list.

Whatever presents these choices now receives entries for DeliveryDate where it used to get none. It still has to be checked that it copes with a list in which no entry is marked as selected, because I am adding no such mark for days. A test should pin down seven entries whose MinLoadingTime runs from today to today plus six, the same result after paging away, and an unchanged empty result for a list without settings.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Delivery unit list filter built from the BELRAVEL settings of a list (BELRAVELSettings):
     /// ByState offers the choice between the states ticked in the settings ("Filter") and all
-    /// delivery units ("All"); DeliveryDate pages day by day through the loading time. A list
-    /// without settings shows every delivery unit.
+    /// delivery units ("All"); DeliveryDate pages day by day through the loading time and offers
+    /// the week starting today for direct choice. A list without settings shows every delivery
+    /// unit.
     /// </summary>
     public class DeliveryUnitListFilter : IDeliveryUnitListFilter, IVersionedData
     {
@@ -130,10 +131,22 @@
             => new DeliveryUnitListFilter(Version, ViewType, Values, IsFiltered, LoadingDate.AddDays(1));
 
         /// <summary>
-        /// ByState offers "Filter" and "All"; the other types have no list.
+        /// ByState offers "Filter" and "All"; DeliveryDate offers today and the six following
+        /// days, whichever day is shown. Without settings there is no list.
         /// </summary>
         public IEnumerable<IDeliveryUnitListFilter> GetFilterList()
         {
+            if (IsByDeliveryDate)
+            {
+                const int dayCount = 7;
+                var today = DateTime.Today;
+
+                return Enumerable.Range(0, dayCount)
+                    .Select(offset => new DeliveryUnitListFilter(Version, ViewType, Values, IsFiltered,
+                                                                 today.AddDays(offset)))
+                    .ToArray();
+            }
+
             if (!IsByState)
                 return Array.Empty<IDeliveryUnitListFilter>();
 
